Video and audio calls ring on only one open connection per participant, whichever was tracked first. Someone signed in on both a laptop and a phone can miss a call because the other device stays silent. A caller with two connections can also have the meeting open on the one they are not using. We want an incoming call to reach every open connection of each person being called, while the caller is notified only on the connection that placed the call. People with a single connection should notice no difference, and the client calls should stay the same.

Both EnableVedio and EnableAudio walk the participants and, for each one, run ConnectedUsers.Where on the participant id followed by FirstOrDefault. At most one ChatUser per participant therefore ends up in the connections list, and only that list decides who is told about the call. The comment in EnableVedio says as much: only the first tracked connection of each participant is notified. Since a user can hold several entries, every connection after the first stays silent.

The effect differs between the two sides of a call. For the person being called, the first tracked connection may well be a browser tab left open on another machine, so the call goes unseen. For the caller, the summary says they are included among those who receive EnableMeeting, and the same lookup applies to them. If they place the call from their second connection, the event goes to their first one. That is arguably worse, because the person who pressed the button sees nothing happen where they pressed it.

Take user 7 with connections A and B, tracked in that order, calling user 9 with connections C and D. User 7 places the call from B. Today the loop produces A and C: the caller's idle device and one of the callee's two devices. What I want is B, C and D. With one connection each, say B for user 7 and C for user 9, today's result is B and C, and it has to stay that way.

The simplest idea would be to replace FirstOrDefault with all matches for everybody. I reject that because it treats the caller like a callee: in the example, A and B would both get EnableMeeting, and the client probably opens the meeting on receipt, so the caller could join twice. The two roles need different rules. The information to tell them apart is already on each participant, since the summary says the sender is marked Host and the callee in a one-to-one call is Normal.

So the rule goes by ParticipantType. Anyone who is not the Host contributes every tracked connection. The Host contributes the entry whose ConnectionId equals Context.ConnectionId, which is the connection invoking the hub method. If the invoking connection is not tracked under the Host, I fall back to the Host's first tracked entry, which is exactly what happens now. I prefer that to dropping the caller, because a call whose initiator hears nothing would be a new failure.

I put this choice into one private method, GetCallConnections, which takes the participant list and returns the ChatUser entries to notify. The audio summary warns that the notification logic is duplicated and that a change to one method needs the same change in the other. Writing a longer selection rule twice would make that trap worse. Both methods keep their existing check on connections.Count and whatever follows it, and the returned type is the same List<ChatUser>, so nothing after the selection has to move. I leave the building of participants alone, as that is a separate cleanup.

I do not want an extra parameter on the public methods to switch this on. Clients invoke them by name with a packet, and a changed argument list could break the ones already deployed. The hub is mapped at /chathub by its type, and that mapping is unaffected because the public signatures stay as they are. There is also no good reason for a client to ask for the single-connection behaviour.

A participant with no entries gives an empty match list: a callee adds nothing, and a Host yields null and is skipped, as happens now. The order of participants is kept, and within a callee the order of the tracked entries is kept too. If someone calls their own user id, they appear once as Host and once as Normal, so the calling connection appears twice; the current loop also picks one connection twice in that case. I read the shared list without the lock, just as the present loops do.

One consequence belongs to the client. Once a call reaches both C and D, answering on C does not by itself tell D to stop, because I add no event for that. Whether the client handles an EnableMeeting that was answered elsewhere still has to be checked. Two comments also need mending: the EnableVedio summary, which promises the first tracked connection, and the EnableAudio summary, which describes the duplication.

A test should pin down the example above for both call types: B, C and D are notified and A is not. It should also cover one connection each, giving B and C, and a Host whose invoking connection is not tracked, who still gets the first entry. A callee with no connections should neither throw nor prevent the others from being notified.

@@ -766,8 +766,9 @@
         /// participant regardless of IsBlock, the sender is marked Host and the group's name
         /// replaces the caller name when non-empty. Otherwise the call is one-to-one: caller as
         /// Host, callee as Normal, conference id and name taken from the callee. After
-        /// CreateCallAsync, the first tracked connection of each participant, caller included,
-        /// receives EnableMeeting with the conference id and that participant's user id.
+        /// CreateCallAsync, every tracked connection of each called participant, and for the
+        /// caller only the connection that placed the call, receives EnableMeeting with the
+        /// conference id and that participant's user id.
         /// </summary>
         public async Task EnableVedio(Packets.Conference packet)
         {
@@ -839,16 +840,7 @@
 
 
             //Get connection ids
-            List<ChatUser> connections = new List<ChatUser>();
-            foreach (Participant participant1 in participants)
-            {
-                // Only the first tracked connection of each participant is notified.
-                ChatUser conn = ConnectedUsers.Where(x => x.UserId == participant1.ParticipantId).FirstOrDefault();
-                if (conn != null)
-                {
-                    connections.Add(conn);
-                }
-            }
+            List<ChatUser> connections = GetCallConnections(participants);
 
             //If connections exists
             if (connections.Count > 0)
@@ -863,8 +855,9 @@
         }
 
         /// <summary>
-        /// Same steps as EnableVedio except ChannelType.AudioOnly; the participant and notification
-        /// logic is duplicated, so a change to one method needs the same change in the other.
+        /// Same steps as EnableVedio except ChannelType.AudioOnly. Both choose the connections to
+        /// notify through GetCallConnections; the remaining participant and sending logic is
+        /// duplicated, so a change to it in one method needs the same change in the other.
         /// </summary>
         public async Task EnableAudio(Packets.Conference packet)
         {
@@ -930,15 +923,7 @@
 
 
             //Get connection ids
-            List<ChatUser> connections = new List<ChatUser>();
-            foreach (Participant participant1 in participants)
-            {
-                ChatUser conn = ConnectedUsers.Where(x => x.UserId == participant1.ParticipantId).FirstOrDefault();
-                if (conn != null)
-                {
-                    connections.Add(conn);
-                }
-            }
+            List<ChatUser> connections = GetCallConnections(participants);
 
             //If connections exists
             if (connections.Count > 0)
@@ -1015,6 +1000,35 @@
         {
             var res = ConnectedUsers.Where(u => u.UserId == userId).FirstOrDefault();
             return res != null;
+        }
+
+        /// <summary>
+        /// Picks the tracked connections to notify about a call. A called participant is reached
+        /// on all of its connections; the Host only on the connection that placed the call.
+        /// Example: user 7 (A, B) calling user 9 (C, D) from B gives [B, C, D].
+        /// </summary>
+        private List<ChatUser> GetCallConnections(List<Participant> participants)
+        {
+            List<ChatUser> connections = new List<ChatUser>();
+            foreach (Participant participant in participants)
+            {
+                var tracked = ConnectedUsers.Where(x => x.UserId == participant.ParticipantId).ToList();
+                if (participant.ParticipantType != ParticipantType.Host)
+                {
+                    connections.AddRange(tracked);
+                    continue;
+                }
+
+                // Falls back to the Host's first tracked connection when the invoking connection
+                // is not tracked under the Host.
+                ChatUser caller = tracked.FirstOrDefault(x => x.ConnectionId == Context.ConnectionId)
+                                  ?? tracked.FirstOrDefault();
+                if (caller != null)
+                {
+                    connections.Add(caller);
+                }
+            }
+            return connections;
         }
 
         /// <summary>
